When an incoming survey refers to several unknown question template rows, the log names only the first, so the others surface one at a time on later exchanges. Warn about every distinct unknown code in a rejected survey, so that the reference data can be corrected in one go.

The loop over a survey's items stops at the first code for which GetFieldValue gives an id of 0. At that point the survey goes into l1, one warning is written, and the break skips the remaining items. That is enough to decide that the survey must go, but not enough to tell anyone what has to be repaired. The break also does a second job: it keeps the same row from entering l1 twice.

I therefore let the loop run to the end and separate the two concerns. Each unknown code is remembered in a list that belongs to the current survey, and a warning is written only when the code is not yet in that list. Once the items are done, a non-empty list puts the survey into l1, exactly once. Simply dropping the break would not do, because the row would be listed once per bad item and the later removal would be attempted again on a row already gone. I also considered a single warning with all codes joined together, but the message is filled with one survey and one code, so its wording probably speaks of a single row. One warning per code keeps it fitting.

Take a survey whose items carry T1, X7, X8 and X7, where only T1 is known. Today the log gets one warning, for X7, and X8 goes unmentioned. Afterwards it gets two, for X7 and then X8, and the survey is still rejected once. A survey with only T1 gives no warning and stays, as now. An empty code that resolves to 0 is remembered as an empty string, so it still rejects the survey.

The cost is a lookup for every item of a rejected survey. It still has to be checked that GetFieldValue always returns something Convert.ToInt64 accepts, since items after the first bad one are now converted too. A test should pin down the repeated code, the order of warnings and the single removal. The header comment describes the first-item rule and has to follow.

@@ -1,8 +1,8 @@
 /*
  * Removes incoming surveys that refer to an unknown question template row, then runs the shared
- * document processing. Each survey's items are matched to it by body_Id against survey_Id. The
- * first item whose template row code resolves to no id in refQstTemplatesRows logs a warning
- * naming the survey and the code, and marks the survey for removal.
+ * document processing. Each survey's items are matched to it by body_Id against survey_Id. Every
+ * distinct template row code that resolves to no id in refQstTemplatesRows logs a warning naming
+ * the survey and the code, and one such code is enough to mark the survey for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +45,26 @@
                     // The filter compares body_Id with the survey id as quoted text.
                     DataRow[] items = ((System.Data.DataSet)obj).Tables["surveys_item"].Select("body_Id = '" + row["survey_Id"].ToString() + "'");
 
+                    // Unknown codes of this survey; a code shared by several items is logged once.
+                    List<string> unknownCodes = new List<string>();
                     foreach (DataRow item in items)
                     {
                         object templateRowId = base.GetFieldValue("refQstTemplatesRows", "outercode", "id", item["qsttemplaterowcode"], ((System.Data.DataSet)obj).Tables["surveys_item"], "qsttemplaterowcode");
                         // A template row id of 0 counts as not found, and Convert.ToInt64 also
                         // turns null into 0.
-                        if (Convert.ToInt64(templateRowId) == 0)
+                        if (Convert.ToInt64(templateRowId) == 0 && !unknownCodes.Contains(item["qsttemplaterowcode"].ToString()))
                         {
-                            l1.Add(row);
+                            unknownCodes.Add(item["qsttemplaterowcode"].ToString());
                             _transport.Log(OBMETRO.SharedInterfaces.Realization.LogLevel.Warn,
                                 string.Format(ResourcesManager.Instance().GetMember("solriTor", "QstTemplateRowNotFound", true),
                                     row[_columnOutercodeName],
                                     item["qsttemplaterowcode"]));
-                            // One missing template row is enough; break stops checking further
-                            // items and keeps the survey from being listed twice.
-                            break;
                         }
+                    }
+                    // The survey is listed once, however many of its codes are unknown.
+                    if (unknownCodes.Count > 0)
+                    {
+                        l1.Add(row);
                     }
                 }
                 // Removal is deferred until all surveys have been scanned, since Rows cannot
